In the Cell row of the time header, only timelines built from a scale unit get meaningful names. A timeline made of cells of a set duration, or one supplied for the Manual scale, names every cell by the time it starts. So whole-day cells all read as midnight, and month-long cells show a time of day instead of the month. Such cells should be named by the calendar period they actually cover: the day, week, month or year. A run of several whole days should show its first and last day. Cells that do not line up with the calendar should keep their current time-based names.

`GetHeaders` builds one row per entry of `TimeHeadersResolved`. A row whose `GroupBy` is `Cell` gets one header cell per timeline cell. Each header cell's text comes from `Name(timeCell.Start, groupBy)`, so `Name` only ever sees the start of the cell.

For `GroupBy.Cell`, `Name` swaps in `TimeScaleParser.ToGroupBy(_parent.Scale)` when that is not `GroupBy.None`. That gives day numbers on a Day scale, month names on a Month scale, and so on. When the scale has no unit, the group stays `Cell` and falls through to the default branch, `TimeFormatter.GetHourMinutes(start, _parent.TimeFormat)`. That is the case for the Manual scale and, going by the default branch of `NextCell`, probably for the scale that steps by `CellDuration` minutes.

For cells of an hour or less that is right. For longer cells it is poor. Take a duration scale with `CellDuration` of 1440 and `VisibleStart` at midnight on 4 March 2024. Every cell in the Cell row gets the time of day of its start, which is midnight for all of them, so the row repeats one label across the chart. A Manual timeline with a cell from 1 January 2024 to 1 February 2024 has the same problem: it is labelled with a time rather than "January 2024". The information needed to do better is the cell's length, and `Name` never receives it.

So the first step is to give `Name` the end of the cell as well. Within `GetHeaders` this is safe. When `groupBy` is `Cell`, the merge condition (`groupBy != GroupBy.Cell && ...`) never extends a header cell, so `timeCell.End` at naming time is the final end of that header cell. For the other groupings the header cell may grow later, but `Name` does not look at the end for them, because they are named by the group their start falls in. `Name` is private and only called from `GetHeaders`, so changing its signature touches nothing outside.

Next, `Name` needs a rule for picking the unit a cell of no scale unit is named by. I prefer a small private helper that returns a `GroupBy`. That lets the existing switch in `Name` keep doing all the formatting, and a Manual month-long cell then reads exactly like a cell on the Month scale. The helper returns the largest of year, month, week and day that the cell both starts at the beginning of and lasts exactly one of. It returns `GroupBy.Cell` when none fits. The checks are:
- the start has no time of day at all;
- Year: the start is 1 January and the end equals `start.AddYears(1)`;
- Month: the start is day 1 and the end equals `start.AddMonths(1)`;
- Week: the start equals `GroupStart(start, GroupBy.Week)` and the end is seven days on;
- Day: the end is one day on.

Reusing `GroupStart` for the week test means the week respects `_parent.ResolvedWeekStart`, the same as the week grouping in the header rows above.

I considered naming a cell by whatever unit it merely starts on, which would be simpler. That would call a two-day cell by the number of its first day and hide the second. So I require exactly one unit for the unit-based names. Runs of several whole days get their own form instead: a cell that starts and ends at midnight and is longer than a day is named by its first and last day, such as "4 - 6". The last day is the end minus one day, because cell ends are exclusive. When the run crosses a month, both parts carry the abbreviated month name from `_parent.DateTimeFormatInfo`, such as "30 Mar - 1 Apr", since "30 - 1" would look like a mistake. That text lives in a second small helper so that `Name` stays a dispatcher.

A seven-day cell that does not start on the week start still qualifies as a whole-day run, so it reads "4 - 10" rather than a misleading week number. The cell one month long that starts on 1 January is tested for Year first. That fails because its end is not a year on, so it then falls to Month, which is what the reader expects.

Cells whose start has a time of day keep the current naming. Examples are a 1440-minute timeline that starts at 06:00, or a Manual cell from 9:00 to 17:00. The helper returns `Cell` for them, the run check fails, and the switch reaches the same default branch as today. Cells shorter than a day at midnight also return `Cell`, because the Day test needs the end exactly one day on. So hour-long duration cells keep their `GetHourMinutes` names. I chose not to rename those as bare hours, because the time-of-day names are already readable and the task only concerns longer cells.

Nothing changes when the scale has a unit. The branch that takes `TimeScaleParser.ToGroupBy(_parent.Scale)` runs first, exactly as before, and the new logic sits only in the branch that used to leave `groupBy` as `Cell`. Rows grouped by day, week, month or year are untouched, because the new code is guarded by `groupBy == GroupBy.Cell`. The `GroupBy.None` case still yields an empty name. `BackColor`, `Level`, `IsColGroup` and the call to `DoBeforeTimeHeaderRender` are unaffected. So are GetTimeline, which AddTo calls, and AddTo and IsBusiness, which the charts call directly. Because `DoBeforeTimeHeaderRender` runs after naming, a chart that already overrides `InnerHtml` there keeps its own text. A chart that relied on the old midnight labels for day cells will see the new names, and that difference is the point of the task.

Now the example values under the new lines. For the 1440-minute timeline starting at midnight on 4 March 2024, each cell satisfies the Day test, so the row reads "4", "5", "6" and so on, from `start.Day.ToString()`. The Manual cell from 1 January 2024 to 1 February 2024 passes the Month test and gets `format.GetMonthName(1) + " " + 2024`, which is "January 2024" for an English format. A Manual cell from 4 March 2024 to 7 March 2024 is midnight to midnight and longer than a day but matches no single unit, so it reads "4 - 6". A cell from 30 March 2024 to 2 April 2024 reads "30 Mar - 1 Apr". Under the present lines, all four would carry the time of day of their start.

There is one subtlety in the week check. `GroupStart` for `GroupBy.Week` delegates to `Week.FirstDayOfWeek`, which probably returns a date at midnight. The helper has already rejected starts with a time of day, so comparing the start to that value is a pure date comparison either way. I also compare ends with `AddDays`, `AddMonths` and `AddYears` rather than with a span in days. Month and year lengths vary, and these methods already count them the way `NextCell` does for the Month and Year scales.

The comment inside `Name` currently says that cells of a set duration are named by the time they start. That becomes partly false, so I rewrite it to state the new order: the scale unit first, then a whole day, week, month or year, then a run of whole days, and otherwise the start time. The summary of `GetHeaders` gains a sentence on how the cells are named, since that is where a reader looks for the header text.

A test should pin down several cases:
- the Day-scale and Month-scale names stay as they are;
- a 1440-minute timeline from midnight yields day numbers, while one from 06:00 yields time names as now;
- a Manual timeline with year, month and week-aligned seven-day cells yields the year, the month name with year, and the week number for the resolved week start;
- seven days off the week start and three days inside a month give "d - d";
- a run crossing a month gives the abbreviated month names;
- an hour-long cell at midnight still gets its hour-minute name.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// One row of cells for each TimeHeader, the timeline cells grouped by its GroupBy, each
-        /// passed to DoBeforeTimeHeaderRender.
+        /// passed to DoBeforeTimeHeaderRender. A Cell row names its cells by the scale unit, or,
+        /// when the scale has none, by the calendar period each cell covers.
         /// </summary>
         private List<TimeHeaderCell> GetHeaders(TimeCellCollection timeline)
         {
@@ -81,7 +82,7 @@
                     cell.Level = level;
                     cell.IsColGroup = level < headers.Count - 1;
                     cell.BackColor = _parent.HourNameBackColor;
-                    cell.InnerHtml = Name(timeCell.Start, groupBy);
+                    cell.InnerHtml = Name(timeCell.Start, timeCell.End, groupBy);
                     result.Add(cell);
                 }
             }
@@ -161,14 +162,57 @@
             }
         }
 
-        private string Name(DateTime start, GroupBy groupBy)
+        /// <summary>
+        /// The unit a timeline cell of no scale unit is named by: the largest of year, month, week
+        /// and day that the cell starts at the beginning of and lasts exactly one of;
+        /// GroupBy.Cell when there is none.
+        /// </summary>
+        private GroupBy CellUnit(DateTime start, DateTime end)
+        {
+            if (start.TimeOfDay != TimeSpan.Zero)
+            {
+                return GroupBy.Cell;
+            }
+            if (start.Month == 1 && start.Day == 1 && end == start.AddYears(1))
+            {
+                return GroupBy.Year;
+            }
+            if (start.Day == 1 && end == start.AddMonths(1))
+            {
+                return GroupBy.Month;
+            }
+            if (start == GroupStart(start, GroupBy.Week) && end == start.AddDays(7))
+            {
+                return GroupBy.Week;
+            }
+            if (end == start.AddDays(1))
+            {
+                return GroupBy.Day;
+            }
+            return GroupBy.Cell;
+        }
+
+        private string Name(DateTime start, DateTime end, GroupBy groupBy)
         {
             var format = _parent.DateTimeFormatInfo;
-            // A cell of the timeline is named as its scale unit; cells of a set duration by the
-            // time they start.
-            if (groupBy == GroupBy.Cell && TimeScaleParser.ToGroupBy(_parent.Scale) != GroupBy.None)
-            {
-                groupBy = TimeScaleParser.ToGroupBy(_parent.Scale);
+            // A cell of the timeline is named as its scale unit. Cells of a set duration or of the
+            // Manual timeline are named as the whole day, week, month or year they cover, a run of
+            // whole days by its first and last day, and any other cell by the time it starts.
+            if (groupBy == GroupBy.Cell)
+            {
+                var unit = TimeScaleParser.ToGroupBy(_parent.Scale);
+                if (unit != GroupBy.None)
+                {
+                    groupBy = unit;
+                }
+                else
+                {
+                    groupBy = CellUnit(start, end);
+                    if (groupBy == GroupBy.Cell && start.TimeOfDay == TimeSpan.Zero && end.TimeOfDay == TimeSpan.Zero && end > start.AddDays(1))
+                    {
+                        return DayRangeName(start, end);
+                    }
+                }
             }
             switch (groupBy)
             {
@@ -188,5 +232,20 @@
                     return TimeFormatter.GetHourMinutes(start, _parent.TimeFormat);
             }
         }
+
+        /// <summary>
+        /// A run of whole days by its first and last day; with the abbreviated month names when
+        /// the run crosses a month. The end is exclusive.
+        /// </summary>
+        private string DayRangeName(DateTime start, DateTime end)
+        {
+            var format = _parent.DateTimeFormatInfo;
+            var last = end.AddDays(-1);
+            if (start.Year == last.Year && start.Month == last.Month)
+            {
+                return start.Day + " - " + last.Day;
+            }
+            return start.Day + " " + format.GetAbbreviatedMonthName(start.Month) + " - " + last.Day + " " + format.GetAbbreviatedMonthName(last.Month);
+        }
     }
 }
